The test for top unlocks spells out the same item paths and assertion shapes again and again: the lock image check, the full "UnlockProgressBar/ProgressText" path for every progress text, and the unlock log line once per top. This makes the test noisy and invites typos in paths. The test should read as a list of thresholds, and every check it makes today should stay.

The unlock test checks tops through their items in the gyro list. It asks whether a top is locked with `Active(Item(n, "LockImage"))`. It reads every progress text with `Text(Item(n, "UnlockProgressBar/ProgressText"))` and compares it to an expected "a / b" string. It counts each unlock report with `Logged(...)` on a literal that hard-codes the top number into the event name. The progress text path occurs four times and the bar path twice more. A slip in any one of these strings does not fail loudly as a typo. It shows up as a confusing failure about a missing object or a wrong count. The numbers that matter, the top index and the expected fraction, are buried in that repetition.

I want three small private helpers on the test class, together with named constants for the two item paths. `Locked(top)` wraps the lock image lookup. `AssertProgress(top, expected)` compares the progress text of a top. `AssertReportedOnce(top)` builds the unlock event text from the top number and asserts it is logged exactly once. The remaining direct uses of the bar path, the `ChangeProgress(-1)` call and the `Fill` check, go through the same constant. Then the path is written in one place. I considered a single helper that checks the text and the fill together, as the last two assertions do. That would add fill checks the test does not make today for tops 1, 3 and 8 before the change. It would also mix a refactor with new expectations. I keep the helpers one-to-one with today's assertions.

The helpers take the top index as an `int` and pass everything else straight to `Item`, `Active`, `Text` and `Logged`, as the test already does. So nothing depends on the return type of `Item`. The string constants are plain literals, so `Item(top, ProgressBarPath + "/ProgressText")` produces the same argument as before. The helpers are private, so nothing outside the class can come to rely on them.

Take `AssertProgress(3, "3 / 7")`. Today that check is `Assert.Equal("3 / 7", Text(Item(3, "UnlockProgressBar/ProgressText")))`. With the helper it is the same call with the same arguments. The failure message is also unchanged, because the expected value still comes first. `AssertReportedOnce(2)` interpolates 2 into the event text and yields exactly the literal the test passes to `Logged` now, still compared to 1. `Locked(1)` is `Active(Item(1, "LockImage"))`, so `Assert.True(Locked(1))` and `Assert.False(Locked(unlocked))` keep the meaning of today's checks for 1 and for 0, 2, 4 and 7.

The comments stay true. The second `Init` is still there, and the unlock counts are still exactly 1 for tops 2 and 7. Top 1 is still locked with "2 / 2". The negative `ChangeProgress` still has to leave "0 / 2" and a fill of 0. The other tests seed saves, call RankControl or check ad codes, and do not touch these items, so they stay as they are.

@@ -36,20 +36,20 @@
         // The second Init shows that an unlock event is logged once, not once per Init.
         gyroBase.Init(player);
         foreach (int unlocked in new[] { 0, 2, 4, 7 }) {
-            Assert.False(Active(Item(unlocked, "LockImage")));
+            Assert.False(Locked(unlocked));
             Assert.True(player.gyroUnlocksList[unlocked]);
         }
-        Assert.Equal(1, Logged("Umeng event: Gyro2Unlock"));
-        Assert.Equal(1, Logged("Umeng event: Gyro7Unlock"));
+        AssertReportedOnce(2);
+        AssertReportedOnce(7);
         // Past its threshold of 2 days, top 1 stays locked with a full bar.
-        Assert.True(Active(Item(1, "LockImage")));
-        Assert.Equal("2 / 2", Text(Item(1, "UnlockProgressBar/ProgressText")));
-        Assert.Equal("3 / 7", Text(Item(3, "UnlockProgressBar/ProgressText")));
-        Assert.Equal("7 / 10", Text(Item(8, "UnlockProgressBar/ProgressText")));
+        Assert.True(Locked(1));
+        AssertProgress(1, "2 / 2");
+        AssertProgress(3, "3 / 7");
+        AssertProgress(8, "7 / 10");
         // Driving progress below zero must leave both the text and the fill at 0.
-        Get<ProgressBarControl>(Item(1, "UnlockProgressBar")).ChangeProgress(-1);
-        Assert.Equal("0 / 2", Text(Item(1, "UnlockProgressBar/ProgressText")));
-        Assert.Equal(0, Fill(Item(1, "UnlockProgressBar")));
+        Get<ProgressBarControl>(Item(1, ProgressBarPath)).ChangeProgress(-1);
+        AssertProgress(1, "0 / 2");
+        Assert.Equal(0, Fill(Item(1, ProgressBarPath)));
     }
 
     [Theory]
@@ -82,4 +82,16 @@
         Assert.Throws<NotSupportedException>(() => ((AdSlotType)6).ToAndroid());
         Assert.Throws<NotSupportedException>(() => ((AdOrientation)2).ToAndroid());
     }
+
+    // Paths inside one top's item in the gyro list.
+    private const string LockImagePath = "LockImage";
+    private const string ProgressBarPath = "UnlockProgressBar";
+
+    private bool Locked(int top) => Active(Item(top, LockImagePath));
+
+    private void AssertProgress(int top, string expected) =>
+        Assert.Equal(expected, Text(Item(top, ProgressBarPath + "/ProgressText")));
+
+    private void AssertReportedOnce(int top) =>
+        Assert.Equal(1, Logged($"Umeng event: Gyro{top}Unlock"));
 }
